An obstacle that lands before it has dropped 2 units stays on the falling-obstacle layer. Its z is also left wherever the easing had got to. When the timer re-arms, the next fall records that falling layer as the one to go back to, so the object never returns to its own layer.

A fall that ends early should leave the obstacle on its original layer and in its lane, every later fall should still know the true original layer, and dontBreakFalling should keep it on the falling layer only while the flag is set.

Today the only place that undoes StartFalling is inside the falling branch of FixedUpdate. When dontBreakFalling is clear, y is at or below `_startFallPosY-2f` and `gameObject.layer != _defaultLayer`, it sets the layer back to `_defaultLayer` and snaps z to 0. Nothing else restores the layer. OnCollisionEnter, on a hit from anything not tagged ObstacleKiller while `_fallling` is true, zeroes the velocity, optionally adds the jump impulse, clears `_fallling`, plays the sound and possibly re-arms the timer. It never touches the layer or z.

So a short drop leaves the object half-converted. Take an obstacle on its normal layer, call it O, whose fall starts at y = 3 and which lands on something at y = 2. The restore test asks for y <= 1, so it never passes. The collision clears `_fallling`, and from then on the falling branch does not run at all. The object rests on the falling-obstacle layer, call it F. Its z is whatever the Lerp had reached: after one unit of drop the blend factor has been climbing toward 0.5, so z is eased but not at 0 unless it started there.

The worse part comes next. With activateOnCollisionEnter set, ActivateTimer runs, and after the delay, or on the next tick with jumpBeforeFalling, StartFalling reads `gameObject.layer` into `_defaultLayer`. That value is now F. Say it then falls from y = 2 to y = 0. The restore condition checks F against F, finds them equal and skips the body. The object never gets back to O, for the rest of its life or until Restart forces the obstacle layer. The layer memory has been overwritten by the very state it exists to undo.

A fix that only restores the layer on collision would cover the common case. It would not cover dontBreakFalling. A caller that sets that flag wants the object kept on F past the 2-unit mark, so the restore must not happen at the landing either. The next StartFalling would then again record F as the default. The root problem is that StartFalling cannot tell "the layer I am on now" apart from "the layer I must return to". I want one piece of state that says the layer has been switched and not yet given back. I add a private `_layerSwitched` flag next to `_startFallPosY`.

StartFalling captures `gameObject.layer` into `_defaultLayer` only when that flag is clear, and then sets it. It still records `_startFallPosY` and switches to the falling layer every time, as now. A second StartFalling after a short fall, or a second call in the middle of a fall, therefore keeps the original O. I considered making StartFalling return early when `_fallling` is already true. That would change what happens to `_startFallPosY` and `_timerActive` for any outside caller. MovedObstacle only calls it when `isFalling` is false anyway, so the flag guard alone is enough and changes less.

The undo becomes one private method, RestoreDefaultLayer. If the flag is clear it does nothing. Otherwise it clears the flag, sets the layer back to `_defaultLayer` and snaps z to 0, exactly what the falling branch did inline. The flag now does the job the `gameObject.layer != _defaultLayer` check used to do, which is to make the restore happen once. I drop that check. The falling branch calls the helper when dontBreakFalling is clear and y has reached `_startFallPosY-2f`.

The one case where the old layer comparison mattered differently is an object whose own layer already is F. There the old code skipped the z snap. The Lerp just above it runs with a blend factor of at least 1 once the drop reaches 2 units, and Lerp clamps, so z is already 0 on that tick. The snap is therefore a no-op, and behaviour past the 2-unit mark is unchanged.

OnCollisionEnter calls the helper right after `_fallling = false`, but only when dontBreakFalling is clear. In the example above the landing at y = 2 now puts the object back on O with z = 0. A re-armed fall then captures O again, because the flag was cleared, and the 2-unit restore works as intended. Snapping z on landing does move the object sideways onto the lane the fall was easing it toward. That is the same snap the normal path already does, and leaving a resting obstacle between lanes is the worse outcome.

For dontBreakFalling I keep its meaning: while it is set, the object stays on F even after landing. The open question is what happens when the flag is cleared while the object rests. Nothing would ever run the restore then, because both existing triggers belong to a fall in progress. So I turn the `else if (_timerActive)` in FixedUpdate into a plain else. That branch first calls RestoreDefaultLayer when dontBreakFalling is clear and then runs the timer block unchanged inside. Because of the flag this costs one boolean test per tick once the layer is restored. In the one tick where the restore and a jumpBeforeFalling StartFalling both happen, the restore runs first, so StartFalling sees O and records it.

For the second example, the same landing at y = 2 with dontBreakFalling set leaves the object on F with the flag still set. A re-armed fall keeps `_defaultLayer` at O instead of taking F. If the flag is cleared while the object rests, the next fixed tick puts it back on O. If the flag is cleared during a later fall, the 2-unit test restores O as usual.

Restart must clear the flag along with the other fields. Otherwise a recycled object would skip the capture on its first fall and carry `_defaultLayer` over from its previous life. Restart already forces the obstacle layer, so clearing the flag there is consistent. The ObstacleKiller branch is untouched: Explode destroys the object, so its layer no longer matters.

Two comments become false and need rewording. The header says only that the object returns to its former layer at 2 units unless dontBreakFalling is set. The comment in StartFalling says the layer is saved before every switch. Both now say that a fall ended by a collision also restores the layer, and that the former layer is recorded only on the first switch.

Nothing public changes. `isFalling`, StartFalling, ActivateTimer and Explode keep their signatures and results. MovedObstacle, RollOnFalling, Shield, PlayerControl and the physics tests see the same `isFalling` values as before. The only difference a caller can notice is the layer and z after a short fall.

A test should drop a barrel from less than 2 units onto the ground. It should check that `isFalling` turns false, that the layer equals the one it had before falling, and that z is 0. A second case re-arms the fall, lets it drop more than 2 units and checks the original layer again. A third sets dontBreakFalling before the short landing, checks that the layer is still the falling one, then clears the flag and checks that the original layer is back after one fixed step.

@@ -1,9 +1,12 @@
 /*
  * Makes an obstacle drop after a delay: a timer counts down in FixedUpdate, then StartFalling
- * moves it to the falling-obstacle layer and remembers its height and former layer. While falling,
- * z is eased toward 0, and once it is 2 units below its start it returns to the former layer with
- * z snapped to 0, unless dontBreakFalling is set. A collision ends the fall, optionally bounces it
- * and re-arms the timer, while a hit from an ObstacleKiller-tagged object explodes it instead.
+ * moves it to the falling-obstacle layer and remembers its height and former layer (only the first
+ * switch records the former layer, so repeated falls keep the real one). While falling, z is eased
+ * toward 0, and once it is 2 units below its start it returns to the former layer with z snapped
+ * to 0, unless dontBreakFalling is set. A collision ends the fall, returns it to the former layer
+ * with z snapped to 0 unless dontBreakFalling is set, optionally bounces it and re-arms the timer,
+ * while a hit from an ObstacleKiller-tagged object explodes it instead. If dontBreakFalling kept it
+ * on the falling-obstacle layer after a fall ended, clearing the flag returns it on the next tick.
  * Restart clears all of this for reuse.
  */
 using UnityEngine;
@@ -27,6 +30,9 @@
 	private bool _fallling = false;
 	private int _defaultLayer = 0;
 	private float _startFallPosY = 0f;
+	// True while the object sits on the falling-obstacle layer because of StartFalling and has
+	// not been given its former layer back, so _defaultLayer still holds the layer to return to.
+	private bool _layerSwitched = false;
 
 	void IRecyclable.Restart()
 	{
@@ -34,6 +40,7 @@
 		_currentDelay = 0f;
 		_timerActive = false;
 		_fallling = false;
+		_layerSwitched = false;
 		gameObject.layer = LayerMask.NameToLayer(Consts.ObstacleLayer);
 		_startFallPosY = 0f;
 
@@ -66,21 +73,24 @@
 				position.z = Mathf.Lerp(position.z, 0, (_startFallPosY - transform.position.y)/2);
 				transform.position = position;
 			}
+			if (!dontBreakFalling && transform.position.y <= _startFallPosY-2f) {
+				RestoreDefaultLayer();
+			}
+		} else {
+			// A fall that ended while dontBreakFalling was set leaves the object on the
+			// falling-obstacle layer; once the flag is cleared it goes back to its former layer.
+			// This runs before the timer so a fall started on this tick records that layer.
 			if (!dontBreakFalling) {
-				if (transform.position.y <= _startFallPosY-2f && gameObject.layer != _defaultLayer) {
-					gameObject.layer = _defaultLayer;
-					var position = transform.position;
-					position.z = 0f;
-					transform.position = position;
+				RestoreDefaultLayer();
+			}
+			if (_timerActive) {
+				// With jumpBeforeFalling set, the delay is ignored and falling starts on the first
+				// tick after the timer is armed.
+				if (!jumpBeforeFalling && _currentDelay > 0f) {
+					_currentDelay -= Time.fixedDeltaTime;
+				} else {
+					StartFalling();
 				}
-			}
-		} else if (_timerActive) {
-			// With jumpBeforeFalling set, the delay is ignored and falling starts on the first
-			// tick after the timer is armed.
-			if (!jumpBeforeFalling && _currentDelay > 0f) {
-				_currentDelay -= Time.fixedDeltaTime;
-			} else {
-				StartFalling();
 			}
 		}
 	}
@@ -89,11 +99,31 @@
 	{
 		_fallling = true;
 		_timerActive = false;
-		// The layer is saved before the switch so the falling branch can restore it once the
-		// object has dropped 2 units.
-		_defaultLayer = gameObject.layer;
+		// The layer is saved before the first switch so it can be restored once the object has
+		// dropped 2 units or the fall ends. While the object is still on the falling-obstacle
+		// layer from an earlier fall, reading the layer again would store that layer as the one
+		// to go back to, so the saved layer is kept.
+		if (!_layerSwitched) {
+			_defaultLayer = gameObject.layer;
+			_layerSwitched = true;
+		}
 		_startFallPosY = transform.position.y;
 		gameObject.layer = LayerMask.NameToLayer(Consts.FallingObstacleLayer);
+	}
+
+	// Puts the object back on the layer it had before StartFalling and snaps z to 0, the value
+	// the falling branch eases it toward. Does nothing if the layer was never switched or has
+	// already been restored.
+	private void RestoreDefaultLayer()
+	{
+		if (!_layerSwitched) {
+			return;
+		}
+		_layerSwitched = false;
+		gameObject.layer = _defaultLayer;
+		var position = transform.position;
+		position.z = 0f;
+		transform.position = position;
 	}
 
 	public void ActivateTimer()
@@ -128,6 +158,12 @@
 				rigidbody.AddForce(new Vector3(0f, jumpImpulse, 0f), ForceMode.VelocityChange);
 			}
 			_fallling = false;
+			// A landing before the object has dropped 2 units would otherwise leave it on the
+			// falling-obstacle layer with z only partly eased, since the falling branch no longer
+			// runs. With dontBreakFalling set it stays there until the flag is cleared.
+			if (!dontBreakFalling) {
+				RestoreDefaultLayer();
+			}
 			if (_fallSound != null) {
 				_fallSound.Play();
 			}
